The concentrated census report command accepts only one personnel category. A report that has to show staff from two or more categories must run the command once per category, and each run repeats the ration count calculation for the same dates.

Let a caller ask for several categories in one run. The personnel result should hold everyone found, in the order the categories were given, and it should also be possible to get the staff of one requested category separately. A category given twice counts once. Callers that pass a single category must see no difference.

The command takes two dates and one `short`, stores the `short` in `_cveCategoriaPersonal`, and in `PerformOperation` makes one call to `CALCULATE_CONTEOS_CONCENTRADO_RACIONES_CENSO` followed by one call to `SEARCH_PERSONAL_BY_CAT`. The limit comes from the shape of the input: there is a single field for the category, so there is a single search. Someone who needs staff from categories 10 and 12 has to build two commands, and the second recalculates the counts for a date range that was already covered. That is probably the costlier half of the work, and its second result is thrown away.

The natural fix is to let the command hold a list of categories and repeat only the personnel search. The search itself takes one category per call, and I don't want to depend on a different DAO method that may not exist, so a loop over the existing call is the right level. It costs one query per category, which is acceptable for the handful a report would need, and the counts are still calculated once.

For the input I prefer a second constructor taking `IEnumerable<short>` over changing the type of the existing parameter. The current signature stays and delegates to the new one with a one-element array, so existing calls compile as they do now and there is one place where fields are filled and `bIsEncrypted` is set. I considered a `params short[]`, but it would let a caller leave the categories out by accident and still compile. An explicit collection makes that choice visible.

Merging everything into one list is not enough on its own. A report with several categories probably prints them in different places, and I can't assume here that `PersonalExtendedDto` carries the category it was found under; that would have to be checked. The command knows which search produced which list, so it can keep that association itself. I therefore keep each list in a dictionary keyed by category and offer `GetResultPersonalPorCategoria`, while `GetResultPersonalNutricion` goes on returning the whole personnel result.

The single-category path needs care. Today `_listaPersonal` is exactly what the DAO returns, including null if it ever returns that. If I always built a fresh list, a null would silently become an empty list for existing callers. So with exactly one category the command hands over the DAO's own list, and only otherwise does it hand over the combined one. In the combined case a null from one search is skipped when joining, because `AddRange` would throw on it. The combined list is a separate object, so joining never alters the per-category lists.

Repeated categories are dropped in the constructor, keeping the first position. Otherwise 10, 10 would search twice and list every person twice. An empty collection is allowed: no search runs and the personnel result is an empty list, which fits a command that already treats empty results as success. Asking for a category that was not requested, or asking before the command has run, gives null, in line with the other getters, whose fields are null until the operation fills them.

`GetArgumentString` has to follow, since it describes the input by appending the category to the two dates. For category 10 the text ends in "10" today and must still end in "10". For 10 and 12 it will end in "10,12". The comma matters: without it, categories 1 and 2 would read the same as category 12. The conversion goes through `ConvertAll` and a string array, which avoids an extra import and works on older framework versions too.

As a worked case, suppose category 10 has three people and category 12 has two. Under the present lines a command built with 10 returns three people, and 12 can't be added to it. Under the new lines the same construction still returns those three in the DAO's own list. Built with 10, 12, 10, it runs two searches, returns five people with those of 10 first, gives three for 10 and two for 12, and gives null for 7.

Tests should pin down the single-category result and argument text as they are now, the order and total for two categories, the dropped repeat, the empty collection and the null for an unrequested category. They should also confirm that the count calculation happens once however many categories are passed. The opening comment and the one on the category field both speak of a single category, so they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Collects two inputs for the concentrated census report: the ration counts the DAO calculates
- * over a date range, and the personnel of a category chosen by the caller. The dates and the
- * category arrive through the constructor, the two DAO calls run one after the other on the
+ * over a date range, and the personnel of one or more categories chosen by the caller. The dates
+ * and the categories arrive through the constructor, the DAO calls run one after the other on the
  * inherited connection and transaction, and each result list has its own getter. PerformOperation
  * returns true whenever neither call throws, so empty lists are not treated as failure.
  */
@@ -19,19 +19,35 @@
         private readonly DateTime _fechaInicioConteos;
         private readonly DateTime _fechaFinConteos;
         /// <summary>
-        /// Passed as a short to SEARCH_PERSONAL_BY_CAT, the same call that
-        /// PlacaObtenerOrdenCompraDetalleReporteCmd makes with a fixed 10.
+        /// Categories in the order given, without repeats. Each is passed as a short to
+        /// SEARCH_PERSONAL_BY_CAT, the same call that PlacaObtenerOrdenCompraDetalleReporteCmd
+        /// makes with a fixed 10.
         /// </summary>
-        private readonly short _cveCategoriaPersonal;
+        private readonly List<short> _cvesCategoriaPersonal = new List<short>();
+        private readonly Dictionary<short, List<PersonalExtendedDto>> _personalPorCategoria = new Dictionary<short, List<PersonalExtendedDto>>();
         private List<Pca_CensoExtendedDto> _listaConteosConcentradoCenso;
         private List<PersonalExtendedDto> _listaPersonal;
         
 
         public PlacaObtenerInformacionReporteConcentradoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos, short cveCategoriaPersonal)
+            : this(fechaInicioConteos, fechaFinConteos, new[] { cveCategoriaPersonal })
+        {
+        }
+
+        /// <summary>
+        /// For reports that need the personnel of several categories with the same counts.
+        /// </summary>
+        public PlacaObtenerInformacionReporteConcentradoCmd(DateTime fechaInicioConteos, DateTime fechaFinConteos, IEnumerable<short> cvesCategoriaPersonal)
         {
             _fechaInicioConteos = fechaInicioConteos;
             _fechaFinConteos = fechaFinConteos;
-            _cveCategoriaPersonal = cveCategoriaPersonal;
+            foreach (var cveCategoria in cvesCategoriaPersonal)
+            {
+                if (!_cvesCategoriaPersonal.Contains(cveCategoria))
+                {
+                    _cvesCategoriaPersonal.Add(cveCategoria);
+                }
+            }
             bIsEncrypted = true;
         }
 
@@ -54,7 +70,8 @@
         {
             // DateTime.ToString uses the current culture's format, so this string varies with the
             // server's culture settings.
-            return _fechaInicioConteos.ToString() + _fechaFinConteos.ToString() + _cveCategoriaPersonal.ToString();
+            return _fechaInicioConteos.ToString() + _fechaFinConteos.ToString()
+                + string.Join(",", _cvesCategoriaPersonal.ConvertAll(cve => cve.ToString()).ToArray());
         }
 
         protected override bool PerformOperation()
@@ -63,7 +80,21 @@
             _listaConteosConcentradoCenso = censoDao.CALCULATE_CONTEOS_CONCENTRADO_RACIONES_CENSO(_fechaInicioConteos, _fechaFinConteos);
 
             var personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-            _listaPersonal = personalDao.SEARCH_PERSONAL_BY_CAT(_cveCategoriaPersonal);
+            var personalReunido = new List<PersonalExtendedDto>();
+            foreach (var cveCategoria in _cvesCategoriaPersonal)
+            {
+                var personalCategoria = personalDao.SEARCH_PERSONAL_BY_CAT(cveCategoria);
+                _personalPorCategoria[cveCategoria] = personalCategoria;
+                if (personalCategoria != null)
+                {
+                    personalReunido.AddRange(personalCategoria);
+                }
+            }
+
+            // With a single category the DAO's own list is handed over just as it comes.
+            _listaPersonal = _cvesCategoriaPersonal.Count == 1
+                ? _personalPorCategoria[_cvesCategoriaPersonal[0]]
+                : personalReunido;
             return true;
         }
 
@@ -72,6 +103,16 @@
             return _listaConteosConcentradoCenso;
         }
 
+        /// <summary>
+        /// Personnel of one requested category; null if it was not requested or the command has not run.
+        /// </summary>
+        public List<PersonalExtendedDto> GetResultPersonalPorCategoria(short cveCategoria)
+        {
+            List<PersonalExtendedDto> personalCategoria;
+            _personalPorCategoria.TryGetValue(cveCategoria, out personalCategoria);
+            return personalCategoria;
+        }
+
         public List<PersonalExtendedDto> GetResultPersonalNutricion()
         {
             return _listaPersonal;
